The file helpers can create, check in, check out, undo check-outs and delete files and folders in a library, but nothing copies or moves a file to another place in that library. A caller has to combine folder creation, unique-name selection and the raw client calls by hand, and then remember to drop the cached URL lookups.

Copy and move should each be a single call. The call takes a list-relative target, creates any missing folders on the way, and either replaces an existing target or picks a free " (n)" name. It returns the file at its new place, loaded.

Right now the file only handles files in place. RemoveFile deletes a file, runs ExecuteQuery, and then calls ClientObjectTools.ClearMethodCache(spWeb, "GetFileByServerRelativeUrl"), so lookups by URL do not keep returning a file that is gone. The Special region has the rest of what a relocation needs: CreatePathIfNotExists walks a folder path segment by segment, CreateUniqueFileName appends " (n)" until the leaf name is free, and LoadFile loads a file's state. What is missing is the operation that ties these together. The connector already uses the pieces separately; one path calls CreateUniqueFileName and then CreatePathIfNotExists on the parent of the result. That suggests the pattern is wanted, but each caller has to rebuild it.

I want two internal helpers, CopyFile and MoveFile, next to RemoveFile and RemoveFolder. Both take the Web for cache clearing, like RemoveFile does, plus the library, the source File, a list-relative target path and an overwrite flag. Both return the file at its new URL after loading it through LoadFile, so the caller gets the same properties the rest of the file provides. These are new names, so no existing caller is affected. The existing helpers keep their behaviour.

Copy and move prepare the target the same way, so that work goes into one private helper, prepareTransferTarget, in the Special region. First it checks the source with LoadFileIfExists. Anything but UserCreated throws, so a missing source is reported before any folder is created on its behalf. A code-3 error keeps coming out of LoadFileIfExists as its plain Exception, unchanged. Next it loads the source's ServerRelativeUrl in its own round trip. LoadFile does not request that property and I do not want to widen LoadFile, because every other caller would pay for it.

After that the helper takes the parent of the target path. If the parent is not empty it calls CreatePathIfNotExists on it. PathTools.ParentPath probably returns an empty string for a name at the top of the list, and I skip that case so there is no pointless probe of the root folder. When overwrite is false the target goes through CreateUniqueFileName. That order matters. CreateUniqueFileName queries the items of the parent folder, so the folder should exist before it is asked. That function also keeps the caller's list-relative parent path and changes only the leaf, which is what I need. Last, the helper merges the list-relative result with spList.RootFolder.ServerRelativeUrl, the same way CreateFolderIfNotExists and CreateUniqueFileName build server-relative paths. Like those functions, it assumes the root folder's URL is already loaded on the list.

One edge case needs an explicit rule: a target that equals the source. With overwrite false, CreateUniqueFileName finds the source's own name among the same-named items and moves on. Copying "a.txt" onto "a.txt" therefore gives "a (1).txt", a sensible duplicate. A move in that situation becomes a rename to "a (1).txt". That is a bit odd, but it follows from the no-overwrite rule, and I say so in the comment. With overwrite true there is no renaming, and copying or moving a file onto itself has no sensible meaning. I compare the merged target URL with the source's ServerRelativeUrl, ignoring case because library URLs are not case-sensitive, and throw a plain Exception that names the URL, before the copy or move is sent to the server. Throwing a plain Exception with a lowercase message matches what LoadFileIfExists already does.

For the copy itself I use File.CopyTo with the overwrite flag passed straight through. For the move I use File.MoveTo with MoveOperations.Overwrite or MoveOperations.None. Both are in the Microsoft.SharePoint.Client namespace, which the file already imports, so no new using is needed. StringComparison comes from System, which is also imported. Each call is queued and then sent with its own ExecuteQuery. This keeps the file's rule that every helper returns with its work done on the server.

I considered two other designs. The first downloads the content and re-adds it through FileCreationInformation, the way CreateFile builds a file. That loses the list item's metadata, makes a new file with a fresh history, and moves the bytes through the client for nothing. The server-side copy and move avoid all of that. The second takes an UploadType instead of a bool, since GetCheckInType already switches over it. But most UploadType values describe versioning on check-in, not conflict handling at a target. A plain overwrite flag says exactly what the operation needs, and a caller holding an UploadType can map OverwriteIfExists to true itself.

Cache clearing follows RemoveFile. After a move, the source URL no longer resolves to a file, so any cached GetFileByServerRelativeUrl result for it is stale, and the cache must be cleared. After a copy the case is weaker. A lookup made for the target URL before the copy probably describes a missing file, so I clear the same cache there too. In both helpers the clear happens only after ExecuteQuery succeeds, so a failed operation leaves the cache alone, just as a failed delete does today.

Loading the result goes into a second small private helper, loadTransferredFile, placed by updateCheckOutData. It gets the file through spList.ParentWeb.GetFileByServerRelativeUrl, the same web accessor CreateFolder uses for folders, runs LoadFile on it and returns it. Both public helpers end with it, so copy and move return an object loaded in the same way.

Here is an example. The library root is "/Docs" and the source is "/Docs/a.txt". CopyFile is called with target "Archive/a.txt", overwrite false, and "Archive" does not exist. Today the caller has to call CreatePathIfNotExists(lib, "Archive") and CreateUniqueFileName, then compute the URL, call CopyTo, run the query and clear the cache itself. With the new helper, one call checks that the source exists and reads "/Docs/a.txt" as its URL. It creates "Archive" and gets "Archive/a.txt" back unchanged, since the new folder holds no same-named item. It builds "/Docs/Archive/a.txt", probably with a single slash joining the two parts, copies there, and returns the loaded copy. If "Archive/a.txt" and "Archive/a (1).txt" already existed, the target would become "Archive/a (2).txt".

A second example: MoveFile on the same source with target "a.txt" and overwrite true. The merged URL equals "/Docs/a.txt", so the helper throws "the source and the target of the file operation are the same: /Docs/a.txt". Nothing is created or moved. With overwrite false, the same call renames the file to "a (1).txt".

Two failure paths remain. If another item takes the chosen unique name between CreateUniqueFileName and the move or copy, the server probably rejects the request, because overwrite is false. The ServerException then propagates and the cache is not touched. If the parent of the target is a file rather than a folder, CreatePathIfNotExists fails in the same way it already does for the connector's own path creation. I leave that behaviour as it is.

Other parts of the file change only a little. The header comment gains a sentence that describes the copy and move helpers and their target handling, so the overview stays accurate. No existing function, exception text or default changes.

Tests should cover the following. A copy into a folder that does not exist creates the folder, and the returned file exists at the requested URL. A copy without overwrite onto an occupied name returns the " (1)" name, and the original is left untouched. A copy with overwrite replaces the target's content. A move leaves the source URL reporting NotExists through LoadFileIfExists, and the returned file reports UserCreated. A move or copy onto the source's own URL with overwrite true throws and changes nothing. A missing source throws before any target folder is created.

@@ -5,7 +5,9 @@
  * checks turn a server error whose low 16 bits are 2 into a "not found" result rather than an
  * exception, and the create-if-missing helpers are built on them. Folder paths are created one
  * segment at a time. Unique names are made by appending " (n)" until no same-named item remains.
- * Check-in helpers map strings and UploadType options onto CheckinType values.
+ * Check-in helpers map strings and UploadType options onto CheckinType values. Copy and move
+ * helpers take a list-relative target, create its missing parent folders, and either overwrite an
+ * existing target or pick a unique " (n)" name for it.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -166,6 +168,28 @@
         }
 
         /// <summary>
+        /// Move a file to another place in the same library
+        /// </summary>
+        /// <param name="spWeb">Web to work with</param>
+        /// <param name="spList">Library holding the file and the target</param>
+        /// <param name="spFile">File to move</param>
+        /// <param name="targetListRelativePath">A folder path joined with a file name, relative to the list</param>
+        /// <param name="overwrite">true to replace an existing target, false to move under a unique name</param>
+        /// <returns>The file at its new place, loaded like LoadFile</returns>
+        internal static File MoveFile(Web spWeb, List spList, File spFile, string targetListRelativePath, bool overwrite)
+        {
+            var targetServerRelativeUrl = prepareTransferTarget(spList, spFile, targetListRelativePath, overwrite);
+            // Without overwrite an existing target is not replaced; the request then fails on the
+            // server and the cache below is left alone.
+            spFile.MoveTo(targetServerRelativeUrl, overwrite ? MoveOperations.Overwrite : MoveOperations.None);
+            spFile.Context.ExecuteQuery();
+            // The source URL no longer resolves, so cached lookups by URL are dropped just as
+            // RemoveFile does.
+            ClientObjectTools.ClearMethodCache(spWeb, "GetFileByServerRelativeUrl");
+            return loadTransferredFile(spList, targetServerRelativeUrl);
+        }
+
+        /// <summary>
         /// Remove folder
         /// </summary>
         /// <param name="spWeb">Web to work with</param>
@@ -177,6 +201,26 @@
             // As with files, the GetFolderByServerRelativeUrl cache is cleared only once the
             // delete has gone through on the server.
             ClientObjectTools.ClearMethodCache(spWeb, "GetFolderByServerRelativeUrl");
+        }
+
+        /// <summary>
+        /// Copy a file to another place in the same library
+        /// </summary>
+        /// <param name="spWeb">Web to work with</param>
+        /// <param name="spList">Library holding the file and the target</param>
+        /// <param name="spFile">File to copy</param>
+        /// <param name="targetListRelativePath">A folder path joined with a file name, relative to the list</param>
+        /// <param name="overwrite">true to replace an existing target, false to copy under a unique name</param>
+        /// <returns>The new copy, loaded like LoadFile</returns>
+        internal static File CopyFile(Web spWeb, List spList, File spFile, string targetListRelativePath, bool overwrite)
+        {
+            var targetServerRelativeUrl = prepareTransferTarget(spList, spFile, targetListRelativePath, overwrite);
+            spFile.CopyTo(targetServerRelativeUrl, overwrite);
+            spFile.Context.ExecuteQuery();
+            // A lookup cached before the copy probably still describes the target URL as missing,
+            // so the cache is cleared once the copy has gone through.
+            ClientObjectTools.ClearMethodCache(spWeb, "GetFileByServerRelativeUrl");
+            return loadTransferredFile(spList, targetServerRelativeUrl);
         }
 
         /// <summary>
@@ -383,6 +427,38 @@
             return PathTools.MergePath(PathTools.ParentPath(objListRelativePath), uniqueFileName);
         }
 
+        private static string prepareTransferTarget(List spList, File spFile, string targetListRelativePath, bool overwrite)
+        {
+            // The source must exist; a missing source is reported before any folder is created.
+            if (LoadFileIfExists(spFile) != FileHistoryType.UserCreated)
+            {
+                throw new Exception("the file to copy or move does not exist");
+            }
+            spFile.Context.Load(spFile, file => file.ServerRelativeUrl);
+            spFile.Context.ExecuteQuery();
+            // Missing folders on the way to the target are created one segment at a time, before
+            // CreateUniqueFileName queries the parent folder.
+            var parentPath = PathTools.ParentPath(targetListRelativePath);
+            if (!string.IsNullOrEmpty(parentPath))
+            {
+                CreatePathIfNotExists(spList, parentPath);
+            }
+            // Without overwrite the target gets the next free " (n)" name. Example: copying
+            // "a.txt" onto its own path gives "a (1).txt"; a move there becomes a rename.
+            if (!overwrite)
+            {
+                targetListRelativePath = CreateUniqueFileName(spList, targetListRelativePath);
+            }
+            var targetServerRelativeUrl = PathTools.MergePath(spList.RootFolder.ServerRelativeUrl, targetListRelativePath);
+            // Overwriting a file with itself has no meaning, so it is rejected before anything
+            // reaches the server.
+            if (string.Equals(targetServerRelativeUrl, spFile.ServerRelativeUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("the source and the target of the file operation are the same: " + targetServerRelativeUrl);
+            }
+            return targetServerRelativeUrl;
+        }
+
         internal static bool IsFolderEmpty(Folder spFolder)
         {
             // Only ItemCount is requested, in its own round trip.
@@ -403,6 +479,15 @@
                 spFile.Context.ExecuteQuery();
             }
         }
+
+        private static File loadTransferredFile(List spList, string targetServerRelativeUrl)
+        {
+            // The copied or moved file is fetched by its new URL and loaded with the same
+            // properties as LoadFile gives any other file.
+            var newFile = spList.ParentWeb.GetFileByServerRelativeUrl(targetServerRelativeUrl);
+            LoadFile(newFile);
+            return newFile;
+        }
         #endregion Special
     }
 }
